The HTTP upload check in the local-server test is fragile. A POST body shorter than the file makes the byte-search helper throw an argument exception instead of failing with a readable message. The body is kept in a plain variable that the server thread writes and the test thread reads, so any later POST silently replaces it. If handling one request throws, the server stops answering, and the fault can resurface from the cleanup and hide the real failure. The test should tell exactly what reached the server, and where, and fail with clear messages.

The HTTP test runs an HttpListener loop on a background task. For every POST it copies the request body into a MemoryStream and assigns the bytes to the local `uploaded`. Near the end the test asserts `uploaded != null && Contains(uploaded, _file)` with the message "the uploaded file did not arrive". `Contains` builds `Enumerable.Range(0, haystack.Length - needle.Length + 1)` and compares a slice at each offset. That covers the case the test expects, where the body is at least as long as the 10000-byte file. It goes wrong in several cases the test is supposed to catch.

The clearest fault is in `Contains`. `Enumerable.Range` throws ArgumentOutOfRangeException when its count is negative. Take a body of 5000 bytes checked against the 10000-byte `_file`: the count is 5000 − 10000 + 1 = −4999. The call throws from inside the assertion's condition, so the test ends with a stack trace from LINQ instead of "the uploaded file did not arrive". An empty body, 0 bytes, gives a count of −9999 and fails the same way. Bodies of exactly 10000 bytes give a count of 1 and check only offset 0, which is correct. A helper that answers "does this hold that" should answer false when the haystack is too short. The fix is a length guard in front of the range, `haystack.Length >= needle.Length && …`. I keep the LINQ form the file already uses and extend the doc comment to cover the short case.

The second problem is how the body is stored. `uploaded` is a captured local written on the thread-pool thread that runs the server loop and read on the test thread. In practice the reply from the terminal orders these events. Still, nothing in the code makes the write visible to the reader, and a second POST overwrites the first. The test sends two uploads: one of `source` and one of `source + "-missing"`, which is expected to come back as `file_error#`. If the terminal ever sent a POST for the missing file, for example an empty one, the reply check could still pass and `uploaded` would be replaced by the empty body. The final check would then crash in `Contains` as described above. If the stray POST carried something else, the real upload would be lost and the failure would point at the wrong cause.

The fix records each POST as an entry in a `ConcurrentQueue<Tuple<string, byte[]>>` that holds the request path and the body. A concurrent queue is safe for one thread to write while another reads, so the visibility question goes away. Keeping every entry lets the test count uploads instead of seeing only the last one. I prefer this to a lock around a list because the queue needs no extra ceremony in the lambda and reads naturally in assertions. I also prefer it to `Volatile` on the old variable, which would fix visibility but still lose earlier bodies. The queue needs `using System.Collections.Concurrent;`. `Tuple` comes from `System`, which is already imported.

With the queue in place, the final checks can say more. `Assert.Single(posts)` states that exactly one POST reached the server, so the missing-file upload must fail before anything goes over the wire. xUnit's `Assert.Single` returns the element. I then assert its path is "/up" and run `Contains` on its body. The message now reports the body length, so a short or padded body is easy to read in the failure. The earlier "did not arrive" case is covered by `Assert.Single`, which fails with a count of zero. Nothing is loosened: the search for the file inside the body stays, along with its comment about extra bytes around the file. A separate comment about the single upload goes before it.

I also check the count right after the first upload's reply, the `WaitFor` with `count: 4`. The server enqueues the body before it closes the response, and the terminal can only reply once the response is complete. So at that moment the queue must already hold one entry. Checking there separates "the real upload never arrived" from "a stray POST came later", and the final `Assert.Single` after the last three commands covers the second case.

The server also answers POST too freely. Today any POST, to any path, gets a 200. A terminal that posted to the wrong URL would still get `ok#` and pass. I keep recording every POST, because the count must include strays. But a POST whose path is not "/up" now gets 404, the same status the loop gives any other unknown request. The test posts to "/up", so its expected `ok#` reply for the real upload does not change. The GET branch for "/file.bin" with the X-Test header and the 404 fallback stay as they are.

The third weakness is the loop's handling of exceptions. Only `GetContext` is wrapped, so that stopping the listener ends the task. Any exception while reading the input stream, writing the three bytes or closing the response escapes the lambda and faults the task. From then on no request is answered, so later downloads and uploads in the test time out. The reply assertion then fails with a list of `timeout#` entries that says nothing about the cause. On top of that, the `finally` block calls `server.Wait(5000)`, which rethrows a faulted task's exception as an AggregateException. That would replace whatever assertion failure was already in flight.

To fix this, I wrap each request's handling in its own try/catch that enqueues the exception into a second `ConcurrentQueue<Exception>` and keeps the loop going. `Response.Close` moves into a finally so every context is closed even after a fault. Close itself can throw when the client has gone away, so it gets its own try/catch that records into the same queue. The task now faults only in truly unexpected ways, and `server.Wait(5000)` in the outer finally keeps its role of bounding shutdown without masking failures.

The recorded exceptions have to surface somewhere, or they would just be swallowed. I assert `Assert.Empty(serverErrors)` right after the seven replies are collected and before the reply string is compared. That way, if the server broke, the failure shows the server's exception rather than a confusing reply mismatch. It comes after the replies are collected so the wait for all seven lines still happens first.

I considered leaving `Contains` alone and only checking the body length before calling it. But the helper is the natural place for the guard, and a containment search that can throw on valid inputs is wrong in itself. I also considered comparing the body exactly to the file. The existing comment deliberately allows extra bytes around the file, and I do not change what the test accepts as a valid upload.

Edge cases: a body equal in length to the file still checks the single offset 0. A body one byte longer checks offsets 0 and 1. An empty body now returns false and reaches the assertion message. Two posts, one real and one stray, fail at the final `Assert.Single` with a count of 2, not in `Contains`. A POST to a wrong path is recorded, answered with 404, and shows up both in the replies as `error#404` and in the path assertion.

Nothing else in the file relies on `uploaded`, so it can go. The other tests do not use the server or `Contains`. The expected reply string and the download check of the three bytes stay as they are.

@@ -7,6 +7,7 @@
  * Dispose deletes with its files.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -160,9 +161,16 @@
             var port = FreePort();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            byte[] uploaded = null;
+            // Every POST is recorded with its path and body. The server task writes and the test
+            // thread reads, so the records go into a thread-safe queue, and a later POST cannot
+            // replace an earlier one.
+            var posts = new ConcurrentQueue<Tuple<string, byte[]>>();
+            // An exception while handling one request is recorded and the loop goes on, so later
+            // requests are still answered and the failure is reported by an assertion rather than
+            // by a faulted task in finally.
+            var serverErrors = new ConcurrentQueue<Exception>();
             // The server answers GET /file.bin with three bytes only when X-Test: yes is sent,
-            // records any POST body, and returns 404 for anything else.
+            // accepts a POST only at /up, and returns 404 for anything else.
             var server = Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -171,23 +179,37 @@
                     // Stopping the listener in finally makes GetContext throw, which ends this
                     // loop and the server task.
                     try { context = listener.GetContext(); } catch (Exception) { return; }
-                    if (context.Request.HttpMethod == "POST")
+                    try
                     {
-                        using (var body = new MemoryStream())
+                        if (context.Request.HttpMethod == "POST")
                         {
-                            context.Request.InputStream.CopyTo(body);
-                            uploaded = body.ToArray();
+                            using (var body = new MemoryStream())
+                            {
+                                context.Request.InputStream.CopyTo(body);
+                                posts.Enqueue(Tuple.Create(context.Request.Url.AbsolutePath, body.ToArray()));
+                            }
+                            if (context.Request.Url.AbsolutePath != "/up")
+                            {
+                                context.Response.StatusCode = 404;
+                            }
+                        }
+                        else if (context.Request.Url.AbsolutePath == "/file.bin" && context.Request.Headers["X-Test"] == "yes")
+                        {
+                            context.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = 404;
                         }
                     }
-                    else if (context.Request.Url.AbsolutePath == "/file.bin" && context.Request.Headers["X-Test"] == "yes")
+                    catch (Exception e)
                     {
-                        context.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                        serverErrors.Enqueue(e);
                     }
-                    else
+                    finally
                     {
-                        context.Response.StatusCode = 404;
+                        try { context.Response.Close(); } catch (Exception e) { serverErrors.Enqueue(e); }
                     }
-                    context.Response.Close();
                 }
             });
             // This listener is started but never accepts, so a request to it gets no response and
@@ -213,22 +235,32 @@
                     session.Host.WaitFor("\r\n", 20000, count: 3);
                     session.Command("HTTP.UPLOAD", B64(source), B64($"http://127.0.0.1:{port}/up"), "10", "1", "0");
                     session.Host.WaitFor("\r\n", 20000, count: 4);
+                    // The server records the body before it closes the response, and the reply
+                    // follows the response, so the one upload so far is already recorded.
+                    Assert.Single(posts);
                     // The last three commands go out without waiting in between; their replies are
                     // collected together below.
                     session.Command("HTTP.UPLOAD", B64(source + "-missing"), B64($"http://127.0.0.1:{port}/up"), "10", "1", "0");
                     session.Command("HTTP.DOWNLOAD", B64("not a url"), B64(target), "10", "1", "0");
                     session.Command("HTTP.DOWNLOAD", B64("http://127.0.0.1/"), B64(target), "ten", "1", "0");
                     var replies = session.Host.WaitFor("\r\n", 20000, count: 7).Replace(LoopbackHost.TelnetTypeReply, "");
+                    // A fault in the server shows here with its own exception, before it can
+                    // appear only as unexpected replies.
+                    Assert.Empty(serverErrors);
                     // Replies carry a status, '#', then a code that is empty except 404 for the
                     // missing page. The malformed URL and the non-numeric "ten" give a bare error
                     // without '#'.
                     Assert.Equal(Reply + "ok#\r\n" + Reply + "error#404\r\n" + Reply + "timeout#\r\n" + Reply + "ok#\r\n"
                                  + Reply + "file_error#\r\n" + Reply + "error\r\n" + Reply + "error\r\n", replies);
                     Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
+                    // Only the upload of the existing file may reach the server; the upload of the
+                    // missing file must fail before anything is sent.
+                    var post = Assert.Single(posts);
+                    Assert.Equal("/up", post.Item1);
                     // The POST body is searched for the file's bytes rather than compared whole,
                     // so the check holds whether or not the body carries extra bytes around the
                     // file.
-                    Assert.True(uploaded != null && Contains(uploaded, _file), "the uploaded file did not arrive");
+                    Assert.True(Contains(post.Item2, _file), $"the uploaded body of {post.Item2.Length} bytes does not hold the file");
                 }
             }
             finally
@@ -253,9 +285,12 @@
 
         /// <summary>
         /// Tries each start offset from 0 to haystack.Length - needle.Length and compares that
-        /// slice; a 5-byte haystack and a 3-byte needle check offsets 0, 1 and 2.
+        /// slice; a 5-byte haystack and a 3-byte needle check offsets 0, 1 and 2. A haystack
+        /// shorter than the needle cannot hold it and gives false, where the range count would
+        /// otherwise be negative and throw.
         /// </summary>
         private static bool Contains(byte[] haystack, byte[] needle) =>
-            Enumerable.Range(0, haystack.Length - needle.Length + 1).Any(i => haystack.Skip(i).Take(needle.Length).SequenceEqual(needle));
+            haystack.Length >= needle.Length
+            && Enumerable.Range(0, haystack.Length - needle.Length + 1).Any(i => haystack.Skip(i).Take(needle.Length).SequenceEqual(needle));
     }
 }
